The image effect tests only ever see a picture that has already arrived, because their local server answers every request at once. What a view shows, and what the effects report, while a picture is still on its way goes unchecked. We want the tests to cover that moment: loading is reported as finished only after the answer comes, the placeholder stands in and the effect counts as loading until then, and a source changed midway is not overwritten when the first one answers late. Existing checks should all stay.

The server in this fixture has one behaviour. The loop takes a context, picks a body by path, sets 200 or 404, writes the body if there is one and closes the response. Nothing lets a test step in between the request and the answer, so everything the tests observe about a load is observed at some uncontrolled moment, usually after it is over.

That leaves the first test weaker than it looks. It awaits `started`, then awaits `finished`, and compares both with the photo's address. Both are completion sources, so the order of the two awaits says nothing about the order of the two events. If the effect raised `LoadingFinished` first and `LoadingStarted` second, or raised both before asking the server for anything, those two assertions would still pass.

The resolution test has the same gap. After `HiResImageLoaded` fires it asserts that `IsLoading` is false and that the drawable has the expected width. An effect whose `IsLoading` never becomes true satisfies the first check. A placeholder that never appears before the photo does so too, because the photo has replaced it by the time anyone looks. The property is only worth asserting false at the end if it has been seen true in the middle.

What is missing is a way to keep one answer back. I want a test to name a path, learn when the request for it has reached the server, look at the view, and then let the answer go. Three signals cover this: the server has been asked, the test has released the answer, and the server has dealt with it. I group them in a small nested class, `HeldAnswer`, and let `Hold` register one for a path and return it.

A simpler idea is a fixed pause in the server before each reply. I reject it: every load would become slower, and the tests would depend on the view being inspected within the pause. On a busy machine the reply could arrive first, and a check that finishing has not yet been reported would fail for no good reason. An explicit release has no such window, since the answer cannot leave before the test says so.

The hold cannot simply be awaited inside the present loop. The loop handles one request at a time and fetches the next context only after closing the current response. With the photo held there, a request for the wide picture would wait behind it, and the case where a second source overtakes the first could never be built. So each request goes to its own `Answer` task and the loop returns to listening straight away. The choice of body, the status codes and the closing of the response stay as they are.

Running answers separately changes what an exception in one of them does. At present a failed write would escape the loop and end serving altogether, silently, because the constructor discards the task. Now it ends only that one answer, equally silently. This matters for late replies: when a source is replaced, the loader probably drops the first connection, so writing to it may throw. The `finally` block still completes `Answered`, which means a test waiting for the late reply to be dealt with is not left hanging by a client that has gone away.

Take the photo as an example. Under the present lines a request for `/photo.png` gets status 200 and its body immediately, and by the time the test resumes from `started`, `finished` may or may not be complete. Under the new lines the same request first completes `Asked` with `/photo.png` and then waits. The test finds `finished.Task.IsCompleted` false, calls `Release`, and only then does the 200 go out. A finish reported too early now fails the test rather than slipping by.

A missing picture runs through the same gate. `/missing.png` matches neither name, so its body is null and the answer is a 404, both now and afterwards. With the hold in place the test first waits until a bitmap 16 pixels wide is shown, sees `IsLoading` true and `loaded` incomplete, and then releases the 404. The existing assertions after it run unchanged, so loading still has to end once the failure comes back.

For the placeholder I poll with `Until` rather than assert once. The request reaching the server does not prove that the placeholder is already in the view, since the loader probably sets it from another thread. Because the real answer is still held, polling cannot accidentally see the photo instead. `IsLoading` is asserted directly after that, as a request is then certainly outstanding. I take it from the name that the property is true during a load; that still has to be checked by running the test against the effect.

The overlapping case gets a test of its own. It holds the photo, renders, waits until the photo has been asked for, and then switches the source to the wide picture, which is not held. The handler completes only for the wide address, because a cancelled first load may well report a finish too and that is not what this test is about. Once the wide picture is finished the bitmap must be 64 wide. Then the photo is released, and the width must remain 64 rather than fall back to the photo's 32.

Proving that something does not happen needs some waiting. `Answered` tells me the server is done with the photo, but not that the client has decoded it, so the test looks at the width ten times at 50 millisecond intervals. This can miss an overwrite that takes longer than half a second, but it cannot fail a correct effect. I accept that direction of error. If the effect does let a late answer win, the failure is a real finding about the effect and not a fault of the test.

A few details keep the hold safe. The test registers it while the server may be reading, so the dictionary is a concurrent one. The completion sources run their continuations asynchronously, so completing `Asked` does not run test code inside the server's answer. A released hold stays released, and a repeated request for that path passes straight through. Each hold has to be registered before `Render`, or the request could get past it.

`Dispose` needs care as well. If an assertion fails while an answer is held, the release further down never runs and that answer would wait forever. So disposal releases every hold before closing the server. Any write that then meets a closed listener ends inside the discarded task. Paths that no test holds are answered without delay, so a test that never calls `Hold` gets the same replies as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -16,13 +17,15 @@
     /// <summary>
     /// The images come from a server of the test's own on 127.0.0.1: a 32 x 16 checkerboard at /photo.png, a blank
     /// 64 x 16 at /wide.png, nothing elsewhere; or from the app's drawables (placeholder.png, the nine-patch
-    /// frame.9.png, 10 x 10 without its marks).
+    /// frame.9.png, 10 x 10 without its marks). A test can hold an answer of the server back, to see what shows while
+    /// the image is still loading.
     /// </summary>
     [Collection("XForms")]
     public class ImageEffectTests : EffectTest, IDisposable
     {
         readonly HttpListener server = new HttpListener();
         readonly string url;
+        readonly ConcurrentDictionary<string, HeldAnswer> held = new ConcurrentDictionary<string, HeldAnswer>();
 
         public ImageEffectTests()
         {
@@ -35,7 +38,34 @@
             _ = Serve();
         }
 
-        public void Dispose() => server.Close();
+        public void Dispose()
+        {
+            // A test that failed halfway leaves its answers held.
+            foreach (var hold in held.Values)
+                hold.Release();
+            server.Close();
+        }
+
+        /// <summary>An answer the server keeps back until the test releases it.</summary>
+        sealed class HeldAnswer
+        {
+            /// <summary>The request has reached the server.</summary>
+            public readonly TaskCompletionSource<string> Asked = Signal();
+
+            /// <summary>The test lets the answer go.</summary>
+            public readonly TaskCompletionSource<string> Released = Signal();
+
+            /// <summary>The server is done with the request, whether or not anyone still wanted the answer.</summary>
+            public readonly TaskCompletionSource<string> Answered = Signal();
+
+            public void Release() => Released.TrySetResult(null);
+
+            static TaskCompletionSource<string> Signal() =>
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>Holds the answer for the path; to be called before anything asks for it.</summary>
+        HeldAnswer Hold(string path) => held["/" + path] = new HeldAnswer();
 
         async Task Serve()
         {
@@ -49,11 +79,30 @@
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
-                var body = context.Request.Url.AbsolutePath switch { "/photo.png" => png, "/wide.png" => wide, _ => null };
+                var path = context.Request.Url.AbsolutePath;
+                var body = path switch { "/photo.png" => png, "/wide.png" => wide, _ => null };
+                // Not awaited: a held answer must not keep the others waiting.
+                _ = Answer(context, path, body);
+            }
+        }
+
+        async Task Answer(HttpListenerContext context, string path, byte[] body)
+        {
+            if (held.TryGetValue(path, out var hold))
+            {
+                hold.Asked.TrySetResult(path);
+                await hold.Released.Task;
+            }
+            try
+            {
                 context.Response.StatusCode = body != null ? 200 : 404;
                 if (body != null)
                     await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
+            }
+            finally
+            {
+                hold?.Answered.TrySetResult(path);
             }
         }
 
@@ -74,8 +123,12 @@
             var finished = new TaskCompletionSource<string>();
             handler.LoadingStarted += (s, u) => started.TrySetResult(u);
             handler.LoadingFinished += (s, u) => finished.TrySetResult(u);
+            var photo = Hold("photo.png");
             var renderer = Render<ImageRendererWrapper>(image, 32, 16);
             Assert.Equal(url + "photo.png", await Within(started));
+            await Within(photo.Asked);
+            Assert.False(finished.Task.IsCompleted);
+            photo.Release();
             Assert.Equal(url + "photo.png", await Within(finished));
             var view = Assert.IsType<ImageViewAsync>(renderer.Control);
             var loaded = renderer.BitmapDrawable.Bitmap;
@@ -120,6 +173,41 @@
             Assert.Equal((120, 180), (((BitmapDrawable)layout.Background).Bitmap.Width, ((BitmapDrawable)behind.Drawable).Bitmap.Height));
         }
 
+        /// <summary>
+        /// A source set while the first is still loading shows its picture at once, and the first one's, answered late,
+        /// does not take the view back.
+        /// </summary>
+        [Fact]
+        public async Task ImageSourceKeepsTheNewSourceWhenTheFirstAnswersLate()
+        {
+            var image = new Image();
+            ImageUrlEffect.SetUrlSource(image, url + "photo.png");
+            var handler = ImageUrlEffect.SetLoadingHandlerEffect(image, new ImageLoadingHandlerEffect());
+            var finished = new TaskCompletionSource<string>();
+            handler.LoadingFinished += (s, u) =>
+            {
+                // The first load may end too, when the second takes its place.
+                if (u == url + "wide.png")
+                    finished.TrySetResult(u);
+            };
+            var first = Hold("photo.png");
+            var renderer = Render<ImageRendererWrapper>(image, 32, 16);
+            await Within(first.Asked);
+
+            ImageUrlEffect.SetUrlSource(image, url + "wide.png");
+            image.Source = "wide.png";
+            await Within(finished);
+            Assert.Equal(64, renderer.BitmapDrawable.Bitmap.Width);
+
+            first.Release();
+            await Within(first.Answered);
+            for (var i = 0; i < 10; i++)
+            {
+                await Task.Delay(50);
+                Assert.Equal(64, renderer.BitmapDrawable.Bitmap.Width);
+            }
+        }
+
         static int Pixel(Android.Graphics.Bitmap bitmap, int x, int y)
         {
             var pixel = new int[1];
@@ -142,7 +230,13 @@
                 var effect = ImageUrlResolutionEffect.GetImageSourceEffect(image);
                 var loaded = new TaskCompletionSource<string>();
                 effect.HiResImageLoaded += u => loaded.TrySetResult(u);
+                var hold = Hold(path);
                 var renderer = Render<ImageRendererWrapper>(image);
+                await Within(hold.Asked);
+                await Until(() => renderer.Control.Drawable is BitmapDrawable shown && shown.Bitmap.Width == 16);
+                Assert.True(effect.IsLoading);
+                Assert.False(loaded.Task.IsCompleted);
+                hold.Release();
                 Assert.Equal(url + path, await Within(loaded));
                 Assert.False(effect.IsLoading);
                 Assert.Equal(width, ((BitmapDrawable)Assert.IsType<ImageViewAsync>(renderer.Control).Drawable).Bitmap.Width);
